The date tests leave gaps at the edges of the business-date conversions, which probably run on nearly every screen and are likely to be tuned for speed. Before that happens the edges should be pinned down. The culture-sensitive test switches the process culture to Japanese and never restores it, so it can leak into later tests. Validity periods are only checked within one year. Only one malformed date is refused. The credit-card expiry threshold is checked with a single value. Close these gaps without loosening any existing check.

The first fact sets CultureInfo.CurrentCulture to ja-JP so that GetDateString produces Japanese weekday names such as 木 for 2026-12-10. It never sets the culture back. xUnit reuses threads, so any later test on the same thread that formats numbers or dates then runs under ja-JP. That kind of order-dependent failure is hard to trace. I want to capture the previous culture, run the assertions inside a try block and restore the culture in a finally block. That keeps every existing assertion as it is. I also want one more neighbouring day on the other side of the business date: 2026-12-09 is a Wednesday, so with the same format it should give 2026年12月9日（水） with no today suffix. Together with the existing 2026-12-11 case, this shows the suffix appears on exactly one day and not on either side of it.

The validity-period theory has three rows. The period rows start in January and April and all end inside 2026, so the year in display1 never differs from the start year. A hot path that caches or precomputes the year part could break exactly there, and nothing would catch it. Take 2026-11-01 with a period of 3. Adding three months gives 2027-02-01, and the day before is 2027-01-31. That should give 11月1日～2027年, 1 and 31, which crosses both the year and a month end. A second row, 2026-03-01 with 12 months, reaches 2027-03-01. Its day before is 2027-02-28, so the expected values are 3月1日～2027年, 2 and 28. This checks that stepping back one day from the first of March lands on the correct end of February in a non-leap year. Both expectations follow the arithmetic the existing comment describes: start plus the months, then the day before.

The rejection fact only tries the compact form 20260401. The first fact already shows that slash-separated dates are refused with 9001 by GetDateString, and EditValidPeriod should treat them the same way. A date shaped correctly but with an impossible value, 2026-02-30, should also be refused rather than quietly rolled over. I want to turn the fact into a theory over these three inputs. The 9001 assertion stays unchanged, so the original input is still covered.

The credit-card theory fixes the threshold at 5 inside the body. That means the current-month row only shows that a day past the threshold counts as soon expired. It never shows the other side. I want to make the threshold a parameter. With 15, the business date's day 10 is not past the threshold, so a card ending 202612 should still count as Available. I also want an older card, 202512, to check that expiry is judged by year and month together and not by month alone. The existing three rows keep their data and simply pass 5 explicitly, so their expectations do not change.

I considered restoring the culture with a fixture or a base class. That would touch setup outside this file and change how every test in the class is built, only to serve one test, so a local try/finally is the smaller and clearer choice. I also chose not to add leap-year end-of-month rows for validity periods. How the month-end rule treats a start on the 31st landing in a 29-day February cannot be settled from the existing cases. Guessing there would pin an assumption instead of a behaviour.

Nothing outside the test file changes. TestHost.BM and TestHost.NewSessions are used exactly as before. Each new expectation is derived from the business date 2026-12-10 and from the rules the file's own comments state.

@@ -17,20 +17,31 @@
         Assert.Equal("20261210103000", bm.GetBusinessDateString());
 
         // Culture set to ja-JP so weekday names come out in Japanese. 2026-12-10 is a Thursday
-        // (木).
+        // (木). The previous culture is put back afterwards so other tests are not affected.
+        var previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-        // The today suffix is added only when the date equals the business date.
-        Assert.Equal("2026年12月10日（木）（本日）", bm.GetDateString("2026-12-10", true, "yyyy年M月d日"));
-        Assert.Equal("2026年12月11日（金）", bm.GetDateString("2026-12-11", true, "yyyy年M月d日"));
-        // A six-digit year-month input is accepted when the day is not shown.
-        Assert.Equal("2027年3月", bm.GetDateString("202703", false, "yyyy年M月"));
-        // Slash-separated dates are refused with error 9001.
-        Assert.Equal("9001", Assert.Throws<AppAbortException>(() => bm.GetDateString("2026/12/10", false, "yyyy年M月d日")).ErrorCode);
+        try
+        {
+            // The today suffix is added only when the date equals the business date.
+            Assert.Equal("2026年12月10日（木）（本日）", bm.GetDateString("2026-12-10", true, "yyyy年M月d日"));
+            Assert.Equal("2026年12月9日（水）", bm.GetDateString("2026-12-09", true, "yyyy年M月d日"));
+            Assert.Equal("2026年12月11日（金）", bm.GetDateString("2026-12-11", true, "yyyy年M月d日"));
+            // A six-digit year-month input is accepted when the day is not shown.
+            Assert.Equal("2027年3月", bm.GetDateString("202703", false, "yyyy年M月"));
+            // Slash-separated dates are refused with error 9001.
+            Assert.Equal("9001", Assert.Throws<AppAbortException>(() => bm.GetDateString("2026/12/10", false, "yyyy年M月d日")).ErrorCode);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Theory]
     [InlineData("2026-04-01", null, "6", "4月1日～2026年", "9", "30")]   // start + 6 months, the day before
     [InlineData("2026-01-31", null, "1", "1月31日～2026年", "2", "28")]  // month end: no day before
+    [InlineData("2026-11-01", null, "3", "11月1日～2027年", "1", "31")]  // crosses into the next year
+    [InlineData("2026-03-01", null, "12", "3月1日～2027年", "2", "28")]  // day before March 1st in a non-leap year
     [InlineData(null, "2027-03-31", null, "2027年", "3", "31")]          // explicit end date
     public void Validity_period_texts(string? start, string? end, string? period, string text1, string text2, string text3)
     {
@@ -40,20 +51,25 @@
         Assert.Equal((text1, text2, text3), (display1, display2, display3));
     }
 
-    [Fact]
-    public void Validity_period_rejects_bad_dates()
-        => Assert.Equal("9001", Assert.Throws<AppAbortException>(() => TestHost.BM.EditValidPeriod("20260401", null, "1", out _, out _, out _)).ErrorCode);
+    [Theory]
+    [InlineData("20260401")]    // no separators
+    [InlineData("2026/04/01")]  // slash-separated
+    [InlineData("2026-02-30")]  // well-formed but impossible day
+    public void Validity_period_rejects_bad_dates(string start)
+        => Assert.Equal("9001", Assert.Throws<AppAbortException>(() => TestHost.BM.EditValidPeriod(start, null, "1", out _, out _, out _)).ErrorCode);
 
     [Theory]
-    [InlineData("202611", AvailableCreditCardCode.ExiredCard)]      // ended before the business date
-    [InlineData("202612", AvailableCreditCardCode.SoonExiredCard)]  // business date 10th is past the threshold day 5
-    [InlineData("202701", AvailableCreditCardCode.Available)]
-    public void Credit_card_expiry_against_business_date_and_threshold(string cardPeriod, AvailableCreditCardCode expected)
+    [InlineData("202611", 5, AvailableCreditCardCode.ExiredCard)]      // ended before the business date
+    [InlineData("202512", 5, AvailableCreditCardCode.ExiredCard)]      // same month, earlier year
+    [InlineData("202612", 5, AvailableCreditCardCode.SoonExiredCard)]  // business date 10th is past the threshold day 5
+    [InlineData("202612", 15, AvailableCreditCardCode.Available)]      // business date 10th is not past the threshold day 15
+    [InlineData("202701", 5, AvailableCreditCardCode.Available)]
+    public void Credit_card_expiry_against_business_date_and_threshold(string cardPeriod, int threshold, AvailableCreditCardCode expected)
     {
         var (app, _, _) = TestHost.NewSessions();
         // Threshold 5: with business date 2026-12-10, a card ending in 202612 is already past day
-        // 5, so it counts as soon expired.
-        app.LandeniaAppStartupInfo.CreditExpirationThreshold = 5;
+        // 5, so it counts as soon expired. With threshold 15 the same card is still available.
+        app.LandeniaAppStartupInfo.CreditExpirationThreshold = threshold;
         Assert.Equal(expected, TestHost.BM.ValidateCreditCardExpireDate(cardPeriod));
     }
 }
